The exception aggregator collects every non-rethrown exception without bound. In a long batch where nearly every item fails the same way, the work runs to the end and then throws one huge aggregate. That wastes time and buries the first useful error under hundreds of copies. Callers should be able to set an upper limit on how many errors they will accept. Once that many have been stored, processing should stop with an aggregate of what was collected so far. Existing callers that set no limit must behave exactly as today.

Today the aggregator has two outcomes for an exception. If the rethrow condition matches, Handle throws the transformed exception at once and stores nothing. Otherwise Handle passes it on to Collect, which appends it to the private list. Collect never throws. HasErrors reports whether the list has anything in it, and ToAggregateException wraps the list in a flattened AggregateException. The class can only fail fast per exception, through the rethrow predicate. It has no way to fail fast on the amount of trouble. A caller that drives a loop of write tasks and handles each failure keeps going however many tasks fail. It finds out only at the end, when it checks HasErrors and throws the aggregate.

The gap belongs to this class's own job of flow control over collected errors, so the limit belongs here and not in each caller. A caller could count on its own, but it would have to mirror the list the aggregator already keeps. The rethrow predicate cannot express this either: it only sees one exception and has no access to the count. I add an optional constructor argument, maxErrors, at the end of the parameter list with a default of 0, meaning no limit. The one construction site I know of passes the predicate and the transformation positionally, so it still compiles and keeps today's unlimited behaviour. A negative value makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter, rather than silently treating it as unlimited.

The check sits in Collect, right after the exception has been appended. Handle reaches storage only through Collect, so the limit covers both entry points with one check. The rethrow path of Handle stores nothing, so an exception thrown there does not count toward the limit. I store before checking on purpose. The aggregate that gets thrown then contains the exception that hit the limit, and HasErrors stays true afterwards. A caller that catches the aggregate and still consults the aggregator sees a consistent state.

For what gets thrown I considered calling ToAggregateException as it stands. Its message is the generic default, though, and a caller catching it could not tell an aborted run from a completed one that failed. So the limit path builds the aggregate from the same list with a message of the form "Error limit of N reached" and flattens it the same way. Flatten keeps the outer message, so the text survives. ToAggregateException itself is untouched, and its comment about the empty case stays true.

I also expose a small public query, IsLimitReached, which returns true only when a limit is configured and the stored count has reached it. Collect uses it for its own check. A caller that catches generically can use it to tell the two situations apart without parsing the message. With the default of 0 it is always false.

Two examples with a limit of 3 show the effect. Suppose three non-rethrown failures go through Handle. Today all three are stored, nothing is thrown, HasErrors is true, and the caller goes on to the next task. With the new lines, the first two are stored silently. The third is stored and then Collect throws an AggregateException with the message "Error limit of 3 reached" and three inner exceptions. With no limit given, the same three calls behave exactly as they do now, because IsLimitReached short-circuits on the limit being 0.

There are edge cases. The limit counts stored entries, not flattened ones. If a collected exception is itself an AggregateException with several inners, the thrown aggregate can hold more inner exceptions than the limit. That matches how the list is kept, and I state it in the doc comment. Once the limit is reached, a caller that catches and keeps collecting gets another throw on every further Collect, because the count only grows. That is the intended stop signal. Handle already applies the transformation before passing the exception to Collect, which applies it again. I leave that as it is, since it is unrelated to the limit and changing it would alter what today's callers store.

Beyond the constructor and Collect, the XML docs need to reflect the new behaviour. The class summary mentions the optional limit. The constructor documents the new parameter. Handle and Collect each gain an exception entry, since both can now throw an AggregateException that they never threw before. The constructor comment that a bare aggregator never throws from Handle stays true, because a bare aggregator has no limit.

Tests should pin down several points. A default-constructed aggregator collects any number of exceptions without throwing. With a limit of N, the Nth Collect throws an aggregate whose message names N and whose inner exceptions are the N stored ones. The N-1 calls before it do not throw. A Handle call that matches the rethrow condition still throws the transformed exception and does not move the count. A negative limit is rejected at construction. IsLimitReached is false before the limit, true at it, and false whenever the limit is 0.

@@ -2,19 +2,24 @@
 /// aggregating exception handler that combines flow control and intentional silent collecting for multiple exceptions
 /// The default behaviour is to collect all exceptions and to give back
 /// the original exception unchanged
+/// Optionally an upper limit for the number of collected exceptions can be set;
+/// once it is reached, collecting stops the flow by throwing the aggregate collected so far
 /// </summary>
 internal class ExceptionAggregator
 {
     private readonly List<Exception> _exceptions;
     private readonly Func<Exception, bool> _rethrowCondition;
     private readonly Func<Exception, Exception> _transformationLogic;
+    private readonly int _maxErrors;
 
     /// <summary>
     /// aggregated exception handler
     /// </summary>
     /// <param name="rethrowCondition">function to determines if the exception should not be handled (e.g. throw immediatley) resp. yeild false for aggregation</param>
     /// <param name="transformation">function to exchange the exception on compile e.g. for shortcut rediretion</param>
-    public ExceptionAggregator(Func<Exception, bool> rethrowCondition = null, Func<Exception, Exception> transformation = null)
+    /// <param name="maxErrors">number of stored exceptions after which collecting throws the aggregate; 0 means no limit</param>
+    /// <exception cref="ArgumentOutOfRangeException">when maxErrors is negative</exception>
+    public ExceptionAggregator(Func<Exception, bool> rethrowCondition = null, Func<Exception, Exception> transformation = null, int maxErrors = 0)
     {
         _exceptions = new List<Exception>();
         // These defaults collect every exception unchanged. A null argument keeps the default, so
@@ -29,12 +34,18 @@
         {
             _transformationLogic = transformation;
         }
+        if (maxErrors < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxErrors", maxErrors, "The error limit must not be negative; use 0 for no limit");
+        }
+        _maxErrors = maxErrors;
     }
 
     /// <summary>
     /// Acknowledges processed exception e.g. by throwing it has been configured to
     /// </summary>
     /// <param name="toThrow"></param>
+    /// <exception cref="AggregateException">when storing the exception reaches the configured error limit</exception>
     public void Handle(Exception toThrow)
     {
         // When the rule matches, the transformed exception is thrown at once and nothing is
@@ -50,9 +61,27 @@
     /// Handles the exception by storing it, e.g. for post (flatten) processing
     /// </summary>
     /// <param name="toHandle"></param>
+    /// <exception cref="AggregateException">when the number of stored exceptions reaches the configured error limit;
+    /// the limit counts stored entries, so the flattened aggregate may hold more inner exceptions</exception>
     public void Collect(Exception toHandle)
     {
         _exceptions.Add(_transformationLogic(toHandle));
+        if (IsLimitReached())
+        {
+            // The aggregate carries everything collected so far, including the exception that
+            // hit the limit, so HasErrors stays true after it has been thrown.
+            throw new AggregateException(
+                string.Format("Error limit of {0} reached", _maxErrors), _exceptions).Flatten();
+        }
+    }
+
+    /// <summary>
+    /// Tells if an error limit is configured and the number of stored exceptions has reached it
+    /// </summary>
+    /// <returns></returns>
+    public bool IsLimitReached()
+    {
+        return _maxErrors > 0 && _exceptions.Count >= _maxErrors;
     }
 
     /// <summary>
